Inputs whose voltage is missing carry a Vin of 0, and power consolidation schemes group them together as if they shared a supply. Inputs with no known voltage should each stand alone in a scheme, so that nobody consolidates rails that may differ.

AddRemovedInputs fills an entry from the existing load and writes 0 wherever a parameter is missing, so a Vin of 0 means that nobody knows the voltage. ConsolidationScheme does not make that distinction. It walks the inputs of a group and starts a new list only when Vin differs from the previous one, compared with Equals. Two unknowns are both 0, so they count as equal and land in one list, which claims they can share a supply.

Take inputs A and B with Vin 0 and C with 1.8, all covered by one scheme group. The present comparison gives [A, B] and [C]. I want [A], [B] and [C]. With A and B at 0.9 instead, the result has to stay [A, B] and [C], because those voltages really are known and equal.

The smallest sound place for this is the check that decides whether to start a new list: a Vin of 0 always starts one, whatever came before. Dropping such inputs from the scheme would hide them from whoever reviews it, and storing some other marker in place of 0 would change the value every reader of Vin gets. I test for exactly 0 and not for anything at or below it, since a negative supply is a legitimate known voltage and equal negative values should still group.

The first input of a group needs no special care, because the check runs only once the current list has something in it. Going from 0 to a real voltage already splits today. Callers will notice more, shorter lists when several voltages are missing, and code that reads the lists probably copes, but that is worth checking. A test should pin down two zeros splitting, a single zero beside a known voltage, two equal known voltages staying together, and two equal negative ones doing the same. The comments on both classes' behaviour should say what 0 means.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Each input of the existing load whose name is not in inputNames becomes an entry marked
         /// removed and not to be imported. Its values come from the load's VIN, IIN and load-step
-        /// parameters, with 0 wherever a value is missing. Names are compared exactly, so case must
-        /// match.
+        /// parameters, with 0 wherever a value is missing. A Vin of 0 therefore means that the
+        /// voltage is unknown, and consolidation schemes keep such an input on its own. Names are
+        /// compared exactly, so case must match.
         /// </summary>
         public void AddRemovedInputs(IEnumerable<string> inputNames, Model.Interfaces.ILoad load)
         {
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// Splits each group of a scheme class into lists of input names that share the same Vin, in
-    /// ascending Vin order.
+    /// ascending Vin order. A Vin of 0 stands for an unknown voltage, so each such input gets a list
+    /// of its own: two unknown voltages are not known to be equal.
     /// </summary>
     public class ConsolidationScheme : IConsolidationScheme
     {
@@ -152,10 +154,12 @@
                 {
                     // currentGroup is empty only at the first input of each group, so the starting
                     // value of curVin is never compared; later inputs start a new list whenever
-                    // Vin changes, compared exactly.
+                    // Vin changes, compared exactly, and also whenever Vin is unknown. Only 0 counts
+                    // as unknown; negative supplies are grouped like any other voltage.
                     if (!currentGroup.IsEmpty())
                     {
-                        if (!g.Vin.Equals(curVin))
+                        var isVinUnknown = g.Vin.Equals(0.0);
+                        if (isVinUnknown || !g.Vin.Equals(curVin))
                         {
                             Groups.Add(currentGroup);
                             currentGroup = new List<string>();
